The PIN registration e-file handler says the same things several times. Each failure after the XML is built spells out its own error result, the serialized XML is rendered again for every result, and the payload is Base64-encoded twice, once to send it and once to hash it. The database record for an accepted submission is also built in the middle of the flow. A change to any of these has to be repeated or can drift. Please make the handler say each thing once and read as a short sequence of steps, with requests, results, messages and stored records unchanged.

The submission flow in Handle works today, but it is longer than what it does. It serializes the Return, strips the markers, builds the request, checks two kinds of refusal, stores a registration and returns a result. Much of the length comes from object initializers, three of which repeat each other, so the order of the steps is harder to see than it should be.

The clearest repetition is the error result. A response status other than Completed, a response whose Success is false, and an exception each build an EFileSubmitModel with Error set to true, a message, and Xml taken from writer.ToString(). Only the message differs. If someone adds a property to failed results, or changes which XML they carry, three initializers have to be kept in step by hand.

The second repetition is the writer. Once serializer.Serialize has run, nothing more is written to it, yet it stays alive to the end of the method only so that each result can call ToString() on it. That also blurs an important distinction: the result carries XML with the "{remove}" markers, while stringXml is the stripped text. A reader has to know that writer.ToString() means the marked version, because no name says so.

The third is the encoding. Data is stringXml.ToBase64(), and the hash is computed over a second stringXml.ToBase64(). The two agree only because both expressions happen to be the same. The hash is meant to cover exactly the text that is sent, as the comment there says, so one value used in both places states the rule directly instead of relying on two matching calls.

I start with the serialization. A small private method takes the Return and gives back the text, and Handle keeps it in a local called markedXml. stringXml is then markedXml with "{remove}" replaced by an empty string. For a fragment such as <X>{remove}</X>, the present lines return <X>{remove}</X> in the result and send <X></X>. With the new lines markedXml holds the first form and stringXml the second, so both outputs are the same.

The serialization call stays where the present code has it, ahead of the request. An exception from the serializer therefore leaves the method just as it does now, and does not turn into an error result. Pulling it inside the exception handling would be tempting, but it would change what a caller sees, and the catch could then no longer count on having the XML to return.

For the payload I keep the request initializer in place and only introduce base64Xml just before it. Data and Hash both read that local. The encoding still happens while the request is being prepared, so a failure in it still ends in the same catch. I considered moving the whole request into its own method, but it appears once, and moving it would shift many lines without removing any repetition.

The error results get one private static method that takes the message and the marked XML. I prefer that to a single result variable assigned along the way, because the early returns are easy to follow and each still sits right beside the condition that causes it. With the method in place each return is one line, and what remains visible at each site is the message, which is the only part that differs.

Take a response that completes with Success false and the errors "A" and "B". Today the result has Error true, ErrorMessage "A\nB" and the marked XML. With the new lines string.Join produces the same "A\nB", which is passed on along with markedXml, and the same three properties are set. For a response that does not complete, response.ErrorMessage is passed through untouched, including when it is null.

The timing of argument evaluation matters a little here. If response.Data is null, or if Errors is null when Success is false, the exception arises in the same expression as before, still ahead of the catch, so it still becomes an error result with friendlyMessage. The new method only assigns properties and has no failure of its own to add.

Storing the accepted submission is not duplicated, but it is the largest block in the flow and it is a step with its own rules: always a new record, Efiled status, an empty rejection reason, no ConfirmationNumber. I move it into a private method named for what it does and take the comment about those rules along, since that is where a reader will look for them. The field values stay as they are.

That method takes the company id, the service response and the stripped XML. I pass the whole TaxFormEfileSendResponse instead of just its Id, so the Id goes straight into EFileId and the method needs no declaration of its type. Both are strings of XML, so passing markedXml by mistake would compile; the call must use stringXml, because the stored text today is the stripped version.

One awkward behaviour stays on purpose. If sending the create command throws after the service has accepted the submission, the catch still reports an error with the XML. That may deserve a discussion, but it is a change of outcome and not a simplification, so the call to the new method remains ahead of the same catch. The summary on Handle does need a small correction, because it explains the returned XML in terms of writer.ToString(), which no longer appears there.

A test should pin the outcomes, not the helpers. With a fake client, I would check that a refusal with two errors gives them joined by a newline and the marked XML, that an incomplete response passes its message through, and that a thrown exception also returns the marked XML. For an accepted response I would check that one create command is sent with the response Id, the company id and the stripped XML, that the result has no error, and that the sent hash matches the sent Data.

@@ -62,8 +62,8 @@
         }
 
         /// <summary>
-        /// The Xml in the returned model is writer.ToString(), which keeps the "{remove}" markers.
-        /// The sent and stored XML is the stripped version.
+        /// The Xml in the returned model is the serializer's output as it is, which keeps the
+        /// "{remove}" markers. The sent and stored XML is the stripped version.
         /// </summary>
         public override EFileSubmitModel Handle(Irs94XPinRegistrationEfileSaga saga)
         {
@@ -85,12 +85,9 @@
             // needed for this Return type.
             Return rtn = IRS94xPINRegistationEfileMapper.Map(saga.Model);
         
-            var serializer = new XmlSerializer(typeof(Return));
-            var writer = new Utf8StringWriter();
-
-            serializer.Serialize(writer, rtn);
+            string markedXml = SerializeReturn(rtn);
             // Markers are removed the same way as for the 940: <X>{remove}</X> becomes <X></X>.
-            string stringXml = writer.ToString().Replace("{remove}", string.Empty);
+            string stringXml = markedXml.Replace("{remove}", string.Empty);
 
             var hash = new Hash();
             // Kept outside the try block so the catch can log it. It stays null if the failure
@@ -105,14 +102,16 @@
                     Method = Method.POST
                 };
 
+                // The XML is sent as Base64 text. The hash covers that same text, not the raw XML.
+                var base64Xml = stringXml.ToBase64();
+
                 // FilingPeriod is the fixed string "N/A" and Form is the fixed string
-                // "IRS94xPin_2021". No AdditionalData is sent, unlike the 940 request. The hash
-                // covers the Base64 text, not the raw XML.
+                // "IRS94xPin_2021". No AdditionalData is sent, unlike the 940 request.
                 request.AddBody(new TaxFormEfileSendRequest
                 {
                     FilingPeriod = "N/A",
-                    Data = stringXml.ToBase64(),
-                    Hash = hash.Compute(stringXml.ToBase64(), HashType.SHA256),
+                    Data = base64Xml,
+                    Hash = hash.Compute(base64Xml, HashType.SHA256),
                     LicenseKey = license.ApplicationData.LicensedData.Key,
                     ProductCode = saga.Config.ProductCode,
                     AccountNumber = license.ApplicationData.LicensedData.AccountNumber,
@@ -128,44 +127,20 @@
                 // through unchanged, with no friendly replacement.
                 if (response.ResponseStatus != ResponseStatus.Completed)
                 {
-                    return new EFileSubmitModel
-                    {
-                        Error = true,
-                        ErrorMessage = response.ErrorMessage,
-                        Xml = writer.ToString()
-                    };
+                    return FailedSubmission(response.ErrorMessage, markedXml);
                 }
 
                 // The service's errors are joined with newlines: ["A", "B"] becomes "A\nB".
                 if (!response.Data.Success)
                 {
-                    return new EFileSubmitModel
-                    {
-                        Error = true,
-                        ErrorMessage = string.Join("\n", response.Data.Errors),
-                        Xml = writer.ToString()
-                    };
+                    return FailedSubmission(string.Join("\n", response.Data.Errors), markedXml);
                 }
 
-                // Success always creates a new record, so each accepted submission adds a
-                // registration instead of updating an existing one. ConfirmationNumber is left
-                // unset.
-                Bus.Send(new IRS94xPinCreateCommand
-                {
-                    PinData = new IRS94xPinRegistration
-                    {
-                        CompanyId = saga.CompanyId,
-                        EFileId = response.Data.Id,
-                        SubmittedDate = DateTime.Now,
-                        EFileRejectedReason = string.Empty,
-                        EFileStatus = BrataLorServer.Models.V1.Enums.EfileStatusType.Efiled,
-                        XML = stringXml
-                    }
-                });
-                
+                CreateRegistration(saga.CompanyId, response.Data, stringXml);
+
                 return new EFileSubmitModel
                 {
-                    Xml = writer.ToString()
+                    Xml = markedXml
                 };
             }
             catch (Exception ex)
@@ -192,13 +167,54 @@
 
                 // Any exception from building, sending or creating the record ends here, and the
                 // unstripped XML is returned with the error.
-                return new EFileSubmitModel
-                {
-                    Error = true,
-                    ErrorMessage = friendlyMessage,
-                    Xml = writer.ToString()
-                };
+                return FailedSubmission(friendlyMessage, markedXml);
             }
+        }
+
+        /// <summary>
+        /// Gives the Return as XML text, with the "{remove}" markers still in it.
+        /// </summary>
+        private static string SerializeReturn(Return rtn)
+        {
+            var serializer = new XmlSerializer(typeof(Return));
+            var writer = new Utf8StringWriter();
+
+            serializer.Serialize(writer, rtn);
+            return writer.ToString();
+        }
+
+        /// <summary>
+        /// The result of a submission that failed after its XML was built. It carries the
+        /// unstripped XML.
+        /// </summary>
+        private static EFileSubmitModel FailedSubmission(string message, string markedXml)
+        {
+            return new EFileSubmitModel
+            {
+                Error = true,
+                ErrorMessage = message,
+                Xml = markedXml
+            };
+        }
+
+        /// <summary>
+        /// Always creates a new record, so each accepted submission adds a registration instead of
+        /// updating an existing one. ConfirmationNumber is left unset.
+        /// </summary>
+        private void CreateRegistration(string companyId, TaxFormEfileSendResponse accepted, string strippedXml)
+        {
+            Bus.Send(new IRS94xPinCreateCommand
+            {
+                PinData = new IRS94xPinRegistration
+                {
+                    CompanyId = companyId,
+                    EFileId = accepted.Id,
+                    SubmittedDate = DateTime.Now,
+                    EFileRejectedReason = string.Empty,
+                    EFileStatus = BrataLorServer.Models.V1.Enums.EfileStatusType.Efiled,
+                    XML = strippedXml
+                }
+            });
         }
     }
 }
